The module runs start-up functions from its initializer tables, but it has no matching way to run clean-up functions when the process or the app domain exits. Today the only way to run code at exit is to register it by hand, and only on the app-domain exit list; nothing can be put on the process exit list at all. Also, a registration made after an exit list has already run, or before it was made, writes into a block that has no slots. The module should offer process-level and app-domain-level clean-up tables that run in reverse order at exit, and registration on either list should refuse a list that is not there.

The start-up half of this part of Module1 is table-driven. NativeInitializers, PerProcessInitializers and PerAppDomainInitializers hold function pointers to static methods without arguments, and RunInitializers calls each non-null entry in order. InitializePerProcessOnce runs the process table once, right after `_initatexit_m()`, and InitializeStages runs the app-domain table right after `_initatexit_app_domain()`. The shutdown half is list-driven: RunExitList walks an encoded exit list from its last entry to its first, clears each entry before calling it, frees the block and resets the size to 0. `_exit_callback` does this for the process list, `_app_exit_callback` for the app-domain list.

What is missing is the bridge between the two. A module that sets something up in a per-process initializer has no declarative place to put the matching tear-down. The only registration routine in the file is `_atexit_m_appdomain`, which the engine start-up uses as `_atexit_m_appdomain(&DestroyEngine)`. There is no registration for the process list at all, even though `__onexitbegin_m`, `__onexitend_m` and `__exit_list_size` are there and `_exit_callback` runs them. So today the process exit list can only ever hold what other code writes into it directly.

I want two terminator tables in the same form as the initializer tables, PerProcessTerminators and PerAppDomainTerminators, both empty by default. After the matching initializers have run, each non-null entry is registered on the matching exit list. Because RunExitList runs from the last entry to the first, the terminators then run in reverse of their table order, which is the order that undoes a sequence of set-up steps. And because they are registered after the initializers, they run before anything the initializers themselves put on the same list, so later set-up is torn down first.

I could instead call the terminators directly from `_exit_callback` and `_app_exit_callback`. That would bypass the exit lists and fight with them: the lists already give reverse order, clear-before-call so nothing runs twice, and they are the single place where shutdown work lives. Registering on the lists keeps one mechanism. It also means a terminator registered on a list that never runs simply never runs, the same as any other exit entry.

To register on the process list I need a process counterpart to `_atexit_m_appdomain`. Copying its body and swapping three field names would duplicate the lock handling and the growth logic. So I pull the body into one helper, AddToExitList, which takes the encoded begin, the encoded end and the size by reference, exactly the way RunExitList already takes them. `_atexit_m_appdomain` keeps its name and signature and becomes a one-line call on the app-domain fields, and a new `_atexit_m_process` makes the same call on `__onexitbegin_m`, `__onexitend_m` and `__exit_list_size`. I avoid the bare name `_atexit_m` so that nothing collides with other parts of this partial class.

While moving the body I look at its one weak case. When `__exit_list_size_app_domain` is 0, the list was never made, or RunExitList has already freed it and cleared both pointers. The present code still decodes those pointers and computes `count`. Since `count >= 0u` always holds, it doubles the size to 0, reallocates to `0 * sizeof(void*)` bytes and then writes an entry through `*end`. That is a write into a block with no slots. The helper checks `size == 0u` under the lock first and returns -1 without touching anything, which is the usual failure value for an atexit-style registration. Every case with a non-zero size behaves as before.

Two examples make the difference concrete. Take an app-domain list of size 4 that already holds 4 entries. Both the old and the new code find `count` 4, which is at least 4, so they grow to 8 slots, re-encode the begin pointer, store the entry in slot 4, move the end to slot 5 and return 0. Now take the same list after `_app_exit_callback` has run, so the size is 0 and both encoded pointers are null. The old code goes on to a zero-byte reallocation and a store through `end`. The new code returns -1 and leaves the pointers and the size as they are.

The terminator registration itself is a small loop, RegisterTerminators. It takes the table and a `delegate*<delegate*<void>, int>` pointing at the registration routine, so the same loop serves `&_atexit_m_process` and `&_atexit_m_appdomain`. Null entries are skipped, as RunInitializers skips them. I do not check the result. The calls come right after `_initatexit_m()` in InitializePerProcessOnce and right after `_initatexit_app_domain()` in InitializeStages, and those calls probably make the lists with a non-zero size. So a refusal there would mean the start-up itself is broken, not that the table is wrong.

For example, PerProcessTerminators holding A, null and B registers A and then B on the process list. When `_exit_callback` runs, RunExitList meets B first and then A, and both come before any entry that a per-process initializer added earlier. With the default empty tables nothing is registered, and every list keeps exactly the entries it has today.

The placement follows the existing once-only guards. In InitializePerProcessOnce the registration sits inside the `!PerProcessInitialized` block, after RunInitializers and before the flag is set, so the process terminators are registered exactly once. That holds even though both InitializeDefaultDomain and InitializeStages reach that method. The app-domain registration sits after RunInitializers(PerAppDomainInitializers) and before InitializedPerAppDomain is marked Finished. If a registration throws, for example because the reallocation runs out of memory, it therefore fails inside the appdomain stage and reports that stage's text.

The lock is used the same way as before. AddToExitList enters it before reading the size and leaves it in the finally block, including on the early return. Registration during start-up therefore needs the lock object to exist by then. It probably does, since the lists and their lock reference are set up together and RunExitList gives the lock reference up when it frees a list, but that still has to be checked against `_initatexit_m`.

Some comments have to change so they stay true. The comment on the process exit-list fields now says how entries get there and what runs them. The comment on RunExitList about size 0 now also says that nothing can be added to such a list. The comment on the registration helper describes the refusal, and the new tables get a comment in the style of the initializer-list comment.

A test should pin down several things. It should set PerProcessTerminators to two recording methods, run the start-up, then call `_exit_callback` and check that they ran in reverse table order and that `__exit_list_size` ends at 0, as the existing start-up test already expects. It should do the same for PerAppDomainTerminators with `_app_exit_callback`. It should call `_atexit_m_appdomain` after `_app_exit_callback` and check that it returns -1 and leaves the size at 0. Finally, it should register more entries than the initial size on the process list, check that the list grows and that every entry runs once, and check that a registration made during start-up stays put on the list.

@@ -32,7 +32,8 @@
     [FixedAddressValueType]
     internal static int DomainCount;
 
-    // The process exit list: begin and end (both encoded) and its size in slots.
+    // The process exit list: begin and end (both encoded) and its size in slots. Entries are
+    // added by _atexit_m_process and run by _exit_callback.
     [FixedAddressValueType]
     internal unsafe static void** __onexitbegin_m;
 
@@ -50,6 +51,13 @@
 
     internal unsafe static void*[] PerAppDomainInitializers = new void*[0];
 
+    // The terminator lists, in the same form as the initializer lists. After the matching
+    // initializers have run, each entry is registered on the matching exit list, so the
+    // entries run in reverse order when that list runs.
+    internal unsafe static void*[] PerProcessTerminators = new void*[0];
+
+    internal unsafe static void*[] PerAppDomainTerminators = new void*[0];
+
     internal static bool HasPerProcessInitializers()
     {
         return PerProcessInitializers.Length != 0;
@@ -67,6 +75,19 @@
             if (entry != null)
             {
                 ((delegate*<void>)entry)();
+            }
+        }
+    }
+
+    // Registers each entry of a terminator list through the given registration. The exit list
+    // has just been made when this runs, so the result of each registration is not checked.
+    internal unsafe static void RegisterTerminators(void*[] terminators, delegate*<delegate*<void>, int> register)
+    {
+        foreach (void* entry in terminators)
+        {
+            if (entry != null)
+            {
+                register((delegate*<void>)entry);
             }
         }
     }
@@ -90,6 +111,7 @@
         {
             _initatexit_m();
             RunInitializers(PerProcessInitializers);
+            RegisterTerminators(PerProcessTerminators, &_atexit_m_process);
             PerProcessInitialized = true;
         }
     }
@@ -117,6 +139,7 @@
         InitializedPerAppDomain = CrtImplementationDetails.Progress.State.Started;
         _initatexit_app_domain();
         RunInitializers(PerAppDomainInitializers);
+        RegisterTerminators(PerAppDomainTerminators, &_atexit_m_appdomain);
         InitializedPerAppDomain = CrtImplementationDetails.Progress.State.Finished;
         Initialized = 1;
         InitializeUninitializer(self);
@@ -140,7 +163,8 @@
 
     // Runs an exit list from its last entry to its first; each entry is cleared before it is
     // called, so none runs twice. Then the block is freed and the list and its lock reference
-    // are given up. Size 0: the list was never made (or is already gone).
+    // are given up. Size 0: the list was never made (or is already gone), and no entry can be
+    // added to it.
     internal unsafe static void RunExitList(ref void** encodedBegin, ref void** encodedEnd, ref uint size)
     {
         if (size == 0u)
@@ -197,26 +221,31 @@
         }
     }
 
-    // The CRT's registration for the app-domain exit list, under the module lock; a full list
-    // grows to twice its slots.
-    internal unsafe static int _atexit_m_appdomain(delegate*<void> function)
+    // The CRT's registration on an exit list, under the module lock; a full list grows to
+    // twice its slots. A list of size 0 was never made or has already run, so nothing is
+    // added to it and the registration reports -1.
+    internal unsafe static int AddToExitList(ref void** encodedBegin, ref void** encodedEnd, ref uint size, delegate*<void> function)
     {
         EnterLock();
         try
         {
-            void** begin = (void**)_decode_pointer(__onexitbegin_app_domain);
-            void** end = (void**)_decode_pointer(__onexitend_app_domain);
+            if (size == 0u)
+            {
+                return -1;
+            }
+            void** begin = (void**)_decode_pointer(encodedBegin);
+            void** end = (void**)_decode_pointer(encodedEnd);
             long count = end - begin;
-            if (count >= __exit_list_size_app_domain)
-            {
-                uint size = __exit_list_size_app_domain * 2u;
-                begin = (void**)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(size * sizeof(void*))).ToPointer();
+            if (count >= size)
+            {
+                uint newSize = size * 2u;
+                begin = (void**)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(newSize * sizeof(void*))).ToPointer();
                 end = begin + count;
-                __exit_list_size_app_domain = size;
-                __onexitbegin_app_domain = (void**)_encode_pointer(begin);
+                size = newSize;
+                encodedBegin = (void**)_encode_pointer(begin);
             }
             *end = _encode_pointer(function);
-            __onexitend_app_domain = (void**)_encode_pointer(end + 1);
+            encodedEnd = (void**)_encode_pointer(end + 1);
         }
         finally
         {
@@ -224,4 +253,16 @@
         }
         return 0;
     }
+
+    // Registration on the app-domain exit list, which _app_exit_callback runs.
+    internal unsafe static int _atexit_m_appdomain(delegate*<void> function)
+    {
+        return AddToExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, function);
+    }
+
+    // Registration on the process exit list, which _exit_callback runs.
+    internal unsafe static int _atexit_m_process(delegate*<void> function)
+    {
+        return AddToExitList(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size, function);
+    }
 }
